When all versions are requested, the DBPATCH transfer copies and installs every patch the source holds, including patches written for releases newer than the application version passed in. Scripts for a later release can then change a database that an older application still uses.

Callers should be able to ask for all versions up to and including the one they pass. Newer patches are then neither copied nor installed, the transfer log says so, and the caller can find out which versions were held back. Unless a caller asks for this, transfers behave exactly as they do today.

TransferCurrentDBPatch takes an application version and a flag, bPatchAllVns. With the flag off, the version decides which patches are handled. With the flag on, the version stops acting as a boundary: it still appears in the log line "Processing DBPATCH for APP_VRSN_NUM {0}", but nothing in the row loop compares a patch's own version with it. The only rows the loop turns away are the ones it reports and logs in the branch that ends just before the loop closes.

The install side has the same gap. RunASEDBPatch walks table.Rows in the query's order and runs what it finds. Nothing between the start of that loop and the reading of PATCH_SCRPT_TXT asks whether the patch belongs to a release later than currentAppVerID. So a source file prepared for a later release can push an older installation's database ahead of its application.

The host command passes the running application's version and turns the flag on from its argument count, so the meaning a person would expect, everything up to what I am running, is one the code cannot express today. The choices are one version exactly or everything there is. A middle setting is what is missing.

I want this to be opt-in. Existing callers pass true and rely on getting every version, and someone may be loading patches ahead of an upgrade on purpose. A boolean property on the class, StopAtCurrentVersion, defaults to false and leaves both public signatures alone, so every present call compiles and gets the same result. A third parameter would have to go on two public methods and be kept in step between them; a property is read by both.

The tempting place for the limit is the SQL, next to the existing version filter. I decide against it because APP_VRSN_NUM is handled as text there. As text, "10.10.0" sorts before "10.9.0", so a textual less-than-or-equal would hold back the wrong patches or let the wrong ones through. BravilioVersion already has comparison operators and probably compares component by component, so I parse the row's version and use the same type the caller hands in.

The decision lives in one private helper, WithholdPatch, which both loops use. It returns false straight away unless the limit is on and all versions were requested. That matters for more than speed: with the limit off, no version text is parsed that was not parsed before, so a row with an odd version number cannot start failing a transfer that works now. With bPatchAllVns off the setting has no effect, since that mode is about a single version anyway.

Take an application at 10.2.0 and a source with patches for 10.1.0, 10.2.0 and 10.3.0, none of them in the destination, with the flag on. Under the present lines the loop has no objection to any of the three, so all of them are candidates for the save and later for the install. With the limit on, 10.1.0 and 10.2.0 satisfy patchVersion <= currentAppVerID and go through untouched, while 10.3.0 gets PerformTransfer = false and a log message saying it is newer than 10.2.0.

If the same source is used with the application at 10.3.0, no patch is newer and the limit changes nothing but the opening log line, which reads "up to 10.3.0". The boundary is inclusive, because the patches for the running release are the very ones it needs. A test should have a patch exactly at the passed version, since that is where a wrong comparison would show.

In the copy loop the new check hangs off the existing branch as an else. A patch the destination already holds keeps its present message and is not counted as held back, even if its version is newer; it is there already, and claiming the limit kept it out would be false. Only a patch that would otherwise be copied can be withheld, and it is announced through the same ShowItemStatusMessage and _transferLog calls as its neighbour.

Filtering the copy alone would not be enough. RunASEDBPatch is public and reads its own table, so a newer patch left pending in the database by some earlier run could still be picked up there. I therefore filter the install rows as well. A withheld row is simply not run: its INSTLD_SW is not touched, so it is neither marked installed nor marked failed. The order of the remaining rows has to be preserved because patches build on each other, and appending to a list in table order does that.

The install rows are sorted out into a complete list before the first script runs, and not one at a time inside the loop. Suppose the third of five rows carries a version that cannot be parsed. Checking inside the loop would apply two patches and then stop; building the list first raises the error with nothing applied. It also keeps the parse away from the code that handles a failing patch, so a bad version number is not confused with a script that went wrong. For this reason the helper returns a real List<DataRow> and is not a lazy iterator, which would bring the problem back.

A caller also needs to learn that something was left out. Withholding is not a failure, so the Boolean result stays true, and on its own that would look the same as a full transfer. WithheldVersions gives the distinct versions in the order they were met, read-only, which is enough for a host to say that patches for 10.3.0 are waiting for an upgrade. It is cleared when a transfer starts, next to the creation of the new transfer log, so a reused instance does not carry over old answers. The install that follows a transfer adds to the same list, and the duplicate check keeps a version from appearing twice.

The opening log line needs a variant, since "Processing DBPATCH for APP_VRSN_NUM 10.2.0" would misdescribe a limited run over several versions. Only the limited case gets the "up to" wording; the existing text stays for all other runs in case somebody searches logs for it. The comments that describe the class and both methods also have to mention the limit, because they are where a caller learns what the flag and the version mean together.

Tests should pin four things. With the property left alone and the flag on, a newer patch is still copied and installed and WithheldVersions is empty. With it set, the newer patch is absent from the destination, the equal and older ones are installed, the call returns true and WithheldVersions holds exactly the newer version. Several patches for one newer version yield one entry. And an application at 10.9.0 holds back a 10.10.0 patch, which guards against anyone moving the comparison into text later; that case also confirms my assumption about how BravilioVersion orders its parts.

@@ -5,9 +5,11 @@
  * version. TransferCurrentDBPatch copies the missing rows inside a destination transaction and
  * commits it. Only after that commit does it call RunASEDBPatch and then the registration
  * transfer. RunASEDBPatch opens its own connection, runs each pending SQL script or JAR install in
- * order, and records the result in INSTLD_SW.
+ * order, and records the result in INSTLD_SW. When all versions are requested, StopAtCurrentVersion
+ * keeps patches newer than the passed application version out of both the copy and the install.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zallenix.Core;
 using Zallenix.Db;
@@ -31,6 +33,69 @@
         }
         #endregion
 
+        #region Version limit
+        // Distinct versions withheld since the last transfer began, in the order they were met.
+        private readonly List<string> _withheldVersions = new List<string>();
+
+        /// <summary>
+        /// When true, a transfer of all versions stops at the application version passed in: patches
+        /// for newer versions are neither copied nor installed.  It has no effect when only the
+        /// current version is requested.  The default is false, which applies no limit.
+        /// </summary>
+        public bool StopAtCurrentVersion { get; set; }
+
+        /// <summary>
+        /// The versions whose patches were held back by StopAtCurrentVersion since the last transfer
+        /// began.  Empty if nothing was held back.
+        /// </summary>
+        public IList<string> WithheldVersions
+        {
+            get { return _withheldVersions.AsReadOnly(); }
+        }
+
+        private bool IsVersionLimited(bool bPatchAllVns)
+        {
+            return StopAtCurrentVersion && bPatchAllVns;
+        }
+
+        /// <summary>
+        /// Decide whether a patch is too new for this run, and remember its version if so.
+        /// </summary>
+        /// <returns>True if the patch must be left out, false if it may be processed.</returns>
+        private bool WithholdPatch(string patchVersionText, BravilioVersion currentAppVerID, bool bPatchAllVns)
+        {
+            // Without a limit the version text is not even parsed.
+            if (!IsVersionLimited(bPatchAllVns))
+                return false;
+
+            // Compared as versions and not as text, where "10.10.0" would sort before "10.9.0".
+            BravilioVersion patchVersion = new BravilioVersion(patchVersionText);
+            if (patchVersion <= currentAppVerID)
+                return false;
+
+            string version = patchVersion.FormatVersion();
+            if (!_withheldVersions.Contains(version))
+                _withheldVersions.Add(version);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pick the pending patches that may be installed, keeping the order of the table.
+        /// </summary>
+        private List<DataRow> GetRowsToInstall(DataTable table, BravilioVersion currentAppVerID, bool bPatchAllVns)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (!WithholdPatch(row["APP_VRSN_NUM"].ToString(), currentAppVerID, bPatchAllVns))
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+        #endregion
+
         /// <summary>
         /// Verify the highest DBPATCH version is greater than or equal to the app version.
         /// </summary>
@@ -72,6 +137,8 @@
         /// Transfer the DBPATCH records that go with the passed app version into the destination.
         /// </summary>
         /// <param name="currentAppVerID">M.m.p.b application version in major-value format.</param>
+        /// <param name="bPatchAllVns">True to transfer the patches of all versions, up to currentAppVerID if
+        /// StopAtCurrentVersion is set; false to transfer only those of currentAppVerID.</param>
         /// <returns>True if run succeeded, false otherwise.  Exceptions thrown by underlying table functions caught and explained
         /// in a friendly error message.</returns>
         public bool TransferCurrentDBPatch(BravilioVersion currentAppVerID, bool bPatchAllVns)
@@ -81,6 +148,7 @@
             _destination.BeginTransaction();
 
             _transferLog = new TransferLog();
+            _withheldVersions.Clear();
 
             TransferDBPatchParameters parameters = (TransferDBPatchParameters)_transferParameters;
 
@@ -110,7 +178,10 @@
 
                 using (SingleRowTableContrast tableContrast = GetSingleRowTableContrast("DBPATCH", versionCriteria))
                 {
-                    _transferLog.Add(TransferLog.LogMessageType.CONTEXTUAL, String.Format("Processing DBPATCH for APP_VRSN_NUM {0}",
+                    _transferLog.Add(TransferLog.LogMessageType.CONTEXTUAL, String.Format(
+                        IsVersionLimited(bPatchAllVns)
+                            ? "Processing DBPATCH for APP_VRSN_NUM up to {0}"
+                            : "Processing DBPATCH for APP_VRSN_NUM {0}",
                         currentAppVerID.FormatVersion()));
 
                     foreach (SingleRowTableContrast.TransferRowInfo rowInfo in tableContrast.Rows)
@@ -132,6 +203,20 @@
                             ShowItemStatusMessage(message);
                             _transferLog.Add(TransferLog.LogMessageType.CONTEXTUAL, message);
                         }
+                        else if (WithholdPatch(Convert.ToString(rowInfo.GetSourceValue("APP_VRSN_NUM")), currentAppVerID, bPatchAllVns))
+                        {
+                            // The destination does not hold this patch yet, but it belongs to a
+                            // version newer than the limit. It stays in the source for a later run.
+                            rowInfo.PerformTransfer = false;
+
+                            string message = String.Format("Patch ({0}-{1}) is newer than version {2} and will not be transferred",
+                                rowInfo.GetSourceValue("PATCH_ITM_ID"),
+                                rowInfo.GetSourceValue("DESC_TXT"),
+                                currentAppVerID.FormatVersion());
+
+                            ShowItemStatusMessage(message);
+                            _transferLog.Add(TransferLog.LogMessageType.CONTEXTUAL, message);
+                        }
                     }
 
                     // Called after every row's PerformTransfer flag has been set, so the save sees
@@ -187,6 +272,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Install the pending patches of the application's database.
+        /// </summary>
+        /// <param name="currentAppVerID">Application version whose patches are installed.</param>
+        /// <param name="bPatchAllVns">True to install the pending patches of all versions, up to currentAppVerID
+        /// if StopAtCurrentVersion is set.  Patches held back by that limit stay pending.</param>
         public void RunASEDBPatch(BravilioVersion currentAppVerID, bool bPatchAllVns)
         {
             // Checks the application's own database type, not _destination's type.
@@ -224,8 +315,10 @@
 
                     // Rows run in the query's order. The first failure marks that patch '0' and
                     // rethrows, which stops the loop and leaves the later rows with a null
-                    // INSTLD_SW.
-                    foreach (DataRow row in table.Rows)
+                    // INSTLD_SW. Patches beyond the version limit are sorted out before the first
+                    // script runs, so an unreadable version number stops the install with nothing
+                    // applied.
+                    foreach (DataRow row in GetRowsToInstall(table, currentAppVerID, bPatchAllVns))
                     {
                         string tmp = row["PATCH_SCRPT_TXT"].ToString();
 
